When a cat has reached its highest level, the level-up panel still shows every requirement section: the currency rows, the action rows and the item list. The rows are filled with zero, so they show empty values, and the experience-rate line reads 0, next to the max-level marker. This looks like a broken list of requirements rather than a finished cat. At max level the panel should hide the currency, action and item sections and the rate line, and show only the max-level marker. When a cat that can still level up is selected afterwards, the panel should look exactly as it does today.

SetCatInfo has two branches, chosen by whether GetNextLevelUpData returns an entry. With an entry, it fills the gold and gem rows, the four action rows, the experience-rate text and the item list, then sets the button, the alert and the two finished markers, and ends with maxLevelObj.SetActive(false). Without an entry, it calls SetValue(0, 0) on all six rows and LoadText with a rate of 0. It resizes the item list to zero, hides the button, alert and finished markers, and turns on maxLevelObj.

The problem sits in that else branch. The comment above the zeroing says a need of zero makes each row show the localised empty text. So at max level the player sees two currency rows and four action rows, all showing that empty text. There is also an empty item section and an experience line formatted with 0, all under the max-level marker. None of these sections means anything once there is no next level. Leaving them on screen suggests that requirements exist and happen to be blank.

The widget paths already show how the panel is laid out. Everything for currency hangs under pnl_needcurrency, the action rows and their finished marker under pnl_needaction, and the item list and its marker under pnl_needitem. These three roots are the natural things to switch off. I will bind them as GameObject fields with the same Widget attribute the file already uses, for example Widget("pnl_needcurrency"). Scene references resolve the same way as the existing child paths. The rate text is a separate Text in the title area, so I will hide its gameObject on its own.

One option is to keep zeroing the rows and blank each row's text. That still leaves the section titles and frames visible, and it needs knowledge of RoomPanelLevelUpNeedz internals that this class does not have. Hiding the section roots is simpler and matches what the player should see. Once the sections are hidden, the six SetValue(0, 0) calls and the LoadText with 0 no longer do anything visible, so the else branch drops them together with their comment.

The main edge case is that the panel is reused. RoomOverlay holds one panelLevelUp and calls panelLevelUp.SetCatInfo(catInfo) for whichever cat is current. If only the else branch hid the sections, choosing a max-level cat and then a lower-level cat would leave the sections hidden. The freshly filled rows would then be invisible. Both branches therefore have to set the full layout. To keep the two sides from drifting apart, I will put the switch in one small private method, SetMaxLevelLayout(bool isMaxLevel). It sets the three section roots and the rate text to the opposite of the flag, and maxLevelObj to the flag. The if branch calls it with false in place of its maxLevelObj.SetActive(false). The else branch calls it with true in place of maxLevelObj.SetActive(true). Nothing else that shows or hides maxLevelObj remains in SetCatInfo.

The other else-branch lines stay. Util.ResizeArrayPanel(ref needItemz, 0) still empties the item panels, so a hidden section holds no stale items from the previous cat. The button, the alert and both finished markers are still turned off. The finished markers are children of hidden sections, but the if branch always sets them again, so clearing them costs nothing and keeps the state tidy. The level-up click handler in OnStart is unaffected, because the button is hidden at max level as before.

Take a cat at max level. Today, gold.SetValue(0, 0) and the other five rows show the empty text, expText shows the EXP_FORMAT string with 0, the item section is empty, and maxLevelObj is on. Under the new lines, needCurrencyObj, needActionObj, needItemObj and expText's gameObject are all inactive, and maxLevelObj is active. Only the title and the marker remain. Now select a cat whose next entry needs, say, 500 gold and two talks. Today the rows show those values and maxLevelObj is off. Under the new lines they show the same values, and SetMaxLevelLayout(false) also makes sure the three sections and the rate text are active. The visible result is the same as today, even when the previous cat was at max level.

The file's header comment describes the else branch as zeroing every row and emptying the item list. That would become false, so I will rewrite it to say the requirement sections and the rate text are hidden. The new else-branch comment will explain why nothing is required there. The doc comment on the new method will note that both branches call it because the panel is reused.

To test this, select a max-level cat and check that only the max-level marker shows below the title. Then select a cat that can still level up and check that all three sections and the rate text come back with correct values and finished markers. Selecting the same two cats in the reverse order should also give the correct layout each time. A scene check should also confirm that the three new fields resolve to the section roots and not to children.

@@ -2,8 +2,9 @@
  * Fills the level-up panel for one cat with what its next level costs and requires, compared
  * against what the account and the cat currently have. SetCatInfo stores the cat for the button
  * handler and then branches on whether a next level-up entry exists. If one exists, each
- * requirement row, the experience-rate text, the item list and the finished markers are filled. If
- * none exists, every row is zeroed, the item list is emptied and the max-level marker is shown.
+ * requirement row, the experience-rate text, the item list and the finished markers are filled and
+ * the requirement sections are shown. If none exists, the item list is emptied, the currency, action
+ * and item sections and the experience-rate text are hidden, and only the max-level marker is shown.
  * Pressing the level-up button opens a confirmation overlay for the stored cat.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
 		[SerializeField, Widget("pnl_lvinfo_title/levelup_aleart")] protected GameObject levelUpAleart;
 		[SerializeField] protected GameObject maxLevelObj;
 		[SerializeField, Widget("pnl_lvinfo_title/txt_catexp_tltle")] protected Text expText;
+		[SerializeField, Widget("pnl_needcurrency")] protected GameObject needCurrencyObj;
+		[SerializeField, Widget("pnl_needaction")] protected GameObject needActionObj;
+		[SerializeField, Widget("pnl_needitem")] protected GameObject needItemObj;
 		[SerializeField] 
 		[Widget("pnl_needcurrency/pnl_needgold")] protected RoomPanelLevelUpNeedz gold = new RoomPanelLevelUpNeedz();
 		[SerializeField] 
@@ -85,20 +89,12 @@
 				var hasEnoughItem = acc.HasItemz(nextLevelUpData.needCurrency.itemz);
 				finishItemObj.SetActive(hasEnoughItem);
 
-				maxLevelObj.SetActive(false);
+				SetMaxLevelLayout(false);
 
 
 			}else {
-				// A need of zero makes every row show the localised empty text instead of numbers.
-				gold.SetValue(0, 0);
-				gem.SetValue(0, 0);
-				gainHeart.SetValue(0, 0);
-				talkCount.SetValue(0, 0);
-				walkCount.SetValue(0, 0);
-				feedCount.SetValue(0, 0);
-
-				expText.LoadText(LocalePreserveKey.EXP_FORMAT, 0);
-
+				// With no next level there is nothing to require, so the requirement sections and the
+				// rate text are hidden instead of showing rows of empty values.
 				Util.ResizeArrayPanel(ref needItemz, 0);
 
 				levelUpBtn.gameObject.SetActive(false);
@@ -106,10 +102,26 @@
 				finishExpObj.SetActive(false);
 				finishItemObj.SetActive(false);
 
-				maxLevelObj.SetActive(true);
+				SetMaxLevelLayout(true);
 			}
 
 
+		}
+
+		/// <summary>
+		/// Switches between the requirement layout and the max-level layout. The currency, action and
+		/// item sections and the experience-rate text are shown only while a next level exists, and the
+		/// max-level marker only when it does not. The panel is reused for every cat, so both branches
+		/// of SetCatInfo call this to keep no section hidden or shown from the previous cat.
+		/// </summary>
+		void SetMaxLevelLayout(bool isMaxLevel)
+		{
+			needCurrencyObj.SetActive(!isMaxLevel);
+			needActionObj.SetActive(!isMaxLevel);
+			needItemObj.SetActive(!isMaxLevel);
+			expText.gameObject.SetActive(!isMaxLevel);
+
+			maxLevelObj.SetActive(isMaxLevel);
 		}
 
 		protected override void OnStart()
